Several enums in ChartEnums.cs give their members no number, so the value depends on where the member stands in its list. These numbers matter: the library casts engine integers to enums and creates arrays of them whose elements start at 0. Adding or reordering a member could silently change what existing settings and already compiled callers mean. The number of every member should be fixed and readable in the source, and the documentation of the affected enums should state it. All current names and values must stay exactly as they are today.

The header comment sets the rule for the file: a member takes the value that a doc comment gives, and one without a given value counts up from the member before it. That second half is the weak point. PaintMode and ScaleControl write their numbers down, while PedoRenderingType, SequentialData, SGraphPlottingMethods, TABorder, TAHeaderOrientation, TAJustification and ThreeDGraphPlottingMethods leave them to position. Nothing gives a wrong number today, so this is a latent defect and not a visible failure. It does its damage the first time somebody extends one of these lists in the wrong spot.

The numbers are not an internal detail. The library reads a setting such as SplineBevelStyle by casting the integer that PEnget returns straight to the enum, and the settings behind these seven are probably treated in a similar way. C# does not check such a cast, so a shifted member raises no exception; it just stands for a different setting. Enum constants are also copied into calling assemblies at compile time. A caller built against the old numbering would go on passing the old integer while a rebuilt library reads it as something else.

Zero deserves particular care. The library creates arrays of SGraphPlottingMethods, ThreeDGraphPlottingMethods and TAJustification with a plain new, and the runtime fills those with 0. Today that means CurveGraph, BarGraph and Left, but only because each is the first and only member of its list. Nothing in the declarations says that an unset element relies on this, and a maintainer sorting a longer list alphabetically would have no warning.

Take PedoRenderingType. At present BinaryDataStream is 0, BinaryActiveXStream is 1 and ActiveX is 2, purely by counting. If someone puts a new member between the first two, BinaryActiveXStream becomes 2 and ActiveX becomes 3, so a stored or compiled 2 that used to mean the object tag now means the ActiveX stream. With = 0, = 1 and = 2 written out, the three existing members keep those numbers wherever the newcomer lands. Without any such addition, (int)PedoRenderingType.ActiveX is 2 both before and after my change.

The array case works the same way. new TAJustification[2, 3] holds six elements of value 0, and all six read as Left under the present declaration and under the pinned one. The difference shows only when the enum grows. A member placed in front of Left today would take 0 and push Left to 1, so those six untouched elements would change meaning. With Left = 0 the elements still equal Left, provided the new member is given a number of its own.

That proviso is a real limit. C# allows two members to share a value, so an unnumbered newcomer in front of Left = 0 would also be 0, and one placed straight after BinaryDataStream = 0 would be 1, the same as BinaryActiveXStream. Existing members no longer move, but the new one would be an alias. The compiler does not object to that, which is why I want the header comment to ask for a number on every member, and the summaries of the three array types to say that 0 has to stay where it is.

I considered only adding a warning to the header and leaving the declarations alone. That keeps the hazard and relies on people reading a comment far above the enum they are working on. I also considered filling in more members, since an enum with only Left or only DropShadow looks thin. That would need the engine's own codes, and a guessed code would be worse than a missing name. The empty enums next to these, such as PointsAndOrLines and TAMoveable, have no member whose number could move, so they stay empty.

The header sentence about counting up has to go, because it would describe a practice the file no longer follows. For the summaries I follow the form already used for ScaleControl and TableWhat, with the capitalised name and its number, so the values also show up in editor tooltips. Each enum stays on one line like its neighbours. I keep the wording on the TA enums short and tied to the member names, because I should not claim more about the engine's use of them than the declarations support.

A test should pin the integers themselves: 0, 1 and 2 for the PedoRenderingType members and 0 for the single member of each of the other six. It should also check that a fresh array of each of the three array types equals CurveGraph, BarGraph and Left. These checks pass on the present code too, which is right, since callers must notice nothing beyond the added documentation. Their worth is that a later renumbering fails loudly.

@@ -2,7 +2,10 @@
 {
 #pragma warning disable 1591     // disable XML Comment missing warnings
     // The enums below carry the members that the library's code and doc comments name, with the values
-    // those comments give; a member without a given value counts up from the one before it.
+    // those comments give. Every member states its value, also where that is 0 or one more than the member
+    // before it: the library casts the engine's integers to enums and creates arrays of them that start
+    // out as 0, so a value must not move when a member is added or the members are reordered.
+    // Give each new member a value of its own; the compiler does not object to two members sharing one.
     /// <summary>
     /// The engine's hot-list property of the image map polygons (PEP_rectIMAGEMAPPOLYS).
     /// </summary>
@@ -16,17 +19,27 @@
     /// </summary>
     public enum PaintMode { GDIplus = 2, DirectX = 4 };
     /// <summary>
-    /// How Pedo reaches the page: streamed data, the ActiveX stream, or the object tag.
+    /// How Pedo reaches the page: streamed data, the ActiveX stream, or the object tag:
+    /// BINARY DATA STREAM=0, BINARY ACTIVEX STREAM=1, ACTIVEX=2.
     /// </summary>
-    public enum PedoRenderingType { BinaryDataStream, BinaryActiveXStream, ActiveX };
+    public enum PedoRenderingType { BinaryDataStream = 0, BinaryActiveXStream = 1, ActiveX = 2 };
     public enum PointsAndOrLines { };
     public enum ResourceBitmapStyle { };
     /// <summary>
     /// Linear or log axis scaling: NORMAL=1, LOG=2.
     /// </summary>
     public enum ScaleControl { Normal = 1, Log = 2 };
-    public enum SequentialData { NonSequential };
-    public enum SGraphPlottingMethods { CurveGraph };
+    /// <summary>
+    /// Whether the data is sequential: NON SEQUENTIAL=0.
+    /// NonSequential is also the default value of this type.
+    /// </summary>
+    public enum SequentialData { NonSequential = 0 };
+    /// <summary>
+    /// Plotting methods of an SGraph: CURVE GRAPH=0.
+    /// The elements of a new array of this type are CurveGraph until they are set,
+    /// so 0 has to stay with CurveGraph.
+    /// </summary>
+    public enum SGraphPlottingMethods { CurveGraph = 0 };
     public enum SGraphTAAxisLocation { };
     public enum SGraphTALocation { };
     public enum ShadingStyle { };
@@ -52,16 +65,34 @@
     /// Subsets the table includes: GRAPHED=0, ALL SUBSETS=1.
     /// </summary>
     public enum TableWhat { Graphed = 0, AllSubsets = 1 };
-    public enum TABorder { DropShadow };
-    public enum TAHeaderOrientation { Horizontal };
-    public enum TAJustification { Left };
+    /// <summary>
+    /// TA border: DROP SHADOW=0.
+    /// DropShadow is also the default value of this type.
+    /// </summary>
+    public enum TABorder { DropShadow = 0 };
+    /// <summary>
+    /// TA header orientation: HORIZONTAL=0.
+    /// Horizontal is also the default value of this type.
+    /// </summary>
+    public enum TAHeaderOrientation { Horizontal = 0 };
+    /// <summary>
+    /// TA justification: LEFT=0.
+    /// The elements of a new array of this type are Left until they are set,
+    /// so 0 has to stay with Left.
+    /// </summary>
+    public enum TAJustification { Left = 0 };
     public enum TALocation { };
     public enum TAMoveable { };
     public enum TextRenderingHint { };
     public enum TextShadows { Off = 0, Disable = 1, Light = 2, Medium = 3, Dark = 4 };
     public enum ThreeDGraphPlottingMethod { };
     public enum ThreeDGraphPlottingMethodII { };
-    public enum ThreeDGraphPlottingMethods { BarGraph };
+    /// <summary>
+    /// Plotting methods of a ThreeDGraph: BAR GRAPH=0.
+    /// The elements of a new array of this type are BarGraph until they are set,
+    /// so 0 has to stay with BarGraph.
+    /// </summary>
+    public enum ThreeDGraphPlottingMethods { BarGraph = 0 };
     public enum TickStyle { };
     public enum TimeLabelType { };
     public enum TitleJustification { };
